When the user switches to another company in the EEL list, the employee filter is emptied but the chosen plant stays in place, although it was picked for the company being left. The next load can then still be narrowed by a plant that does not belong to the new company. Switching company should leave the plant filter empty too, both its key and its description.

CompanySelectionChanged calls ClearEmployee and then hands the index to mEELController.CompanyChanged. The comment above it gives the reason: mEmployee came from a search scoped to the previous company. The same reason probably holds for the plant, since its search also appears to run against the current company, yet nothing in this method touches mOidPlant or the two plant texts. A plant chosen earlier therefore survives the switch, and the user sees a filter that looks valid but points at the company just left.

The only place that empties the plant filter at the moment is the else branch of the plant search, which sets mOidPlant to null and blanks OidPlantVEditPanel and DescriptionVEdit. I want exactly that outcome on a company switch, so I move those three assignments into ClearPlant and call it from both places. Repeating them in CompanySelectionChanged would work today, but the id and the texts have to stay in step, and two copies can drift apart. Calling the search itself on a switch is no alternative, because it could bring up a dialog nobody asked for. I make ClearPlant public to match ClearEmployee, which the frame already calls directly; a clear action for the plant can then use it later without another change here.

Take a user who has chosen a plant with object id "P17" and key "0017" and then picks the company at index 2. Under the present lines ClearEmployee runs, the controller receives 2, and mOidPlant is still "P17" with "0017" in the panel. Under the new lines mOidPlant is null and both texts are empty before the controller receives 2. For a cancelled plant search nothing differs: the else branch still ends with a null id and two empty texts, only by way of ClearPlant.

The order matters. I clear the plant before CompanyChanged is called, next to the employee, so that anything the controller triggers during the switch already finds both filters empty. If no plant was chosen, the call merely writes empty values again. Choosing the same company a second time now drops the plant as well, if the event fires in that case; the employee is already treated that way, so I accept it. Blanking the panel text could in principle raise an event in the frame, but the else branch already assigns the same empty strings, so I expect no new behaviour there. That is still worth a quick check in the running form.

The comment on CompanySelectionChanged speaks only of mEmployee, so it has to cover mOidPlant too. A test should set a plant and an employee, switch company, and pin down that the plant id is null, that both plant texts and the employee filter are empty, and that the controller still receives the same index. A second case should cancel the plant search after an earlier choice and expect the plant filter to be empty, as it is now.

@@ -45,10 +45,19 @@
 			}
 			else
 			{
-				mOidPlant = null;
-				mFrame.OidPlantVEditPanel.Text = "";
-				mFrame.DescriptionVEdit.Text = "";
-			}
+				ClearPlant();
+			}
+		}
+
+		/// <summary>
+		/// Clearing mOidPlant removes the plant filter from the next GetBos. The two texts only
+		/// display the plant, so they are emptied together with the id.
+		/// </summary>
+		public void ClearPlant()
+		{
+			mOidPlant = null;
+			mFrame.OidPlantVEditPanel.Text = "";
+			mFrame.DescriptionVEdit.Text = "";
 		}
 
 		public override void Initialize()
@@ -359,12 +368,13 @@
 		}
 
 		/// <summary>
-		/// mEmployee came from a search scoped to the previous company, so it is cleared before the
-		/// controller switches.
+		/// mEmployee and mOidPlant came from searches scoped to the previous company, so both
+		/// filters are cleared before the controller switches.
 		/// </summary>
 		public override void CompanySelectionChanged(int index)
 		{
 			ClearEmployee();
+			ClearPlant();
 			mEELController.CompanyChanged(index);
 		}
 
